The rule for when a status counts as a failure appears in three places in the VPN status mapping, and each place words it differently. StatusKey and StatusColor test connectionFailed together with Disconnected. ButtonTag lists Error in its switch and applies connectionFailed to its default arm. For a status value that is not a defined member of the enum, with connectionFailed set, the button is tagged failed while the text stays the muted "disconnected". The failure rule should be stated once, so that text, colour and button tag always agree. Every defined status keeps its current result.

VpnStatusPresentation turns a VpnTunnelStatus and a connectionFailed flag into the pieces the main window shows: a status text key, a colour, a button label key and a button tag. Three of these depend on whether the current state should read as a failure. StatusKey checks `connectionFailed && status == VpnTunnelStatus.Disconnected` and returns "connect_failed". StatusColor repeats that exact condition to return Danger, and its switch also maps Error to Danger. ButtonTag takes a third route. Its switch has an explicit Error arm returning "failed", and its default arm returns "failed" when connectionFailed is set.

So one concept, "this is shown as a failure", is written out three times in two different shapes. For the five defined statuses all three agree. ButtonTag's default arm covers anything other than Connected, Connecting, Disconnecting and Error, though, and the other two check Disconnected by name. Take a value outside the enum, such as (VpnTunnelStatus)42, with connectionFailed true. StatusKey gives "status_disconnected", StatusColor gives Muted, and ButtonTag gives "failed". That value should not occur in practice. The disagreement still shows that the rule lives in three places and can drift. The doc comment on ButtonTag even has to explain the default-arm behaviour ("such as Disconnected") because the rule is implicit there.

I want the rule written once and the three outputs reading from it. There are two predicates. A failed attempt is connectionFailed with Disconnected, and only StatusKey needs it alone, because it uses a dedicated key for that case while Error keeps "status_error". Showing a failure is Error or a failed attempt, and both StatusColor and ButtonTag need that. I'll add both as private static bool helpers at the bottom of the class, next to IsBusy, and define the second in terms of the first. They stay private so the public surface is unchanged.

With those in place, StatusColor reduces to Connected giving Success, then ShowsFailure deciding between Danger and Muted. ButtonTag becomes Connected giving "on", IsBusy giving "busy", then ShowsFailure deciding between "failed" and "off". Reusing IsBusy in ButtonTag also removes the separate `Connecting or Disconnecting` pattern, which copied IsBusy's definition. StatusKey keeps its switch and swaps the inline condition for IsFailedAttempt. I'll rewrite its comment, because the old comment explained the condition it no longer spells out.

I considered a private display-state enum that every method would switch on. It would need separate members for a failed attempt and for Error, because the status key treats them differently. That adds a type and a mapping step for little gain over two predicates. I also considered folding ButtonLabelKey into the same scheme. It has no failure dimension at all, since Error and a failed Disconnected both offer "action_connect", so it stays as it is.

Checking the defined statuses under the new lines: ButtonTag(Error, false) is not Connected and not busy, and ShowsFailure is true because the status is Error, so it returns "failed" as before. ButtonTag(Disconnected, true) goes through IsFailedAttempt and returns "failed". ButtonTag(Disconnected, false) returns "off". Disconnecting stays "busy", Connected stays "on". StatusColor(Connecting, false) is not Connected and ShowsFailure is false, so it returns Muted. StatusColor(Disconnected, true) returns Danger, StatusColor(Connected) returns Success, and StatusColor(Error) returns Danger. StatusKey(Connecting, true) still falls through to "status_connecting", because IsFailedAttempt requires Disconnected.

The one result that changes is the undefined value. ButtonTag((VpnTunnelStatus)42, true) returns "off" where it used to return "failed". That now matches the muted "status_disconnected" text and colour for the same input. The main window passes whatever status the tunnel reports and reads all five outputs together, so agreement is what it needs. No defined value changes, and the default parameter values stay the same.

The existing assertions cover these defined cases and should pass unchanged. A useful extra test would check that for every defined status and both flag values, StatusColor returns Danger exactly when ButtonTag returns "failed". That pins the shared rule directly, so a future edit to one method cannot quietly split them again.

@@ -10,9 +10,8 @@
     {
         public static string StatusKey(VpnTunnelStatus status, bool connectionFailed = false)
         {
-            // connectionFailed changes the result only for Disconnected. With Error the key is
-            // already status_error.
-            if (connectionFailed && status == VpnTunnelStatus.Disconnected)
+            // A failed attempt has its own key. Error keeps status_error below.
+            if (IsFailedAttempt(status, connectionFailed))
                 return "connect_failed";
 
             return status switch
@@ -37,28 +36,24 @@
         };
 
         /// <summary>
-        /// Error is always tagged failed. connectionFailed turns the default arm, such as
-        /// Disconnected, from off to failed.
+        /// Tagged failed whenever the status shows a failure: Error, or Disconnected after a failed attempt.
         /// </summary>
-        public static string ButtonTag(VpnTunnelStatus status, bool connectionFailed = false) => status switch
+        public static string ButtonTag(VpnTunnelStatus status, bool connectionFailed = false)
         {
-            VpnTunnelStatus.Connected => "on",
-            VpnTunnelStatus.Connecting or VpnTunnelStatus.Disconnecting => "busy",
-            VpnTunnelStatus.Error => "failed",
-            _ => connectionFailed ? "failed" : "off",
-        };
+            if (status == VpnTunnelStatus.Connected)
+                return "on";
+            if (IsBusy(status))
+                return "busy";
+
+            return ShowsFailure(status, connectionFailed) ? "failed" : "off";
+        }
 
         public static VpnStatusColor StatusColor(VpnTunnelStatus status, bool connectionFailed = false)
         {
-            if (connectionFailed && status == VpnTunnelStatus.Disconnected)
-                return VpnStatusColor.Danger;
+            if (status == VpnTunnelStatus.Connected)
+                return VpnStatusColor.Success;
 
-            return status switch
-            {
-                VpnTunnelStatus.Connected => VpnStatusColor.Success,
-                VpnTunnelStatus.Error => VpnStatusColor.Danger,
-                _ => VpnStatusColor.Muted,
-            };
+            return ShowsFailure(status, connectionFailed) ? VpnStatusColor.Danger : VpnStatusColor.Muted;
         }
 
         /// <summary>
@@ -66,5 +61,17 @@
         /// </summary>
         public static bool IsBusy(VpnTunnelStatus status) =>
             status == VpnTunnelStatus.Connecting || status == VpnTunnelStatus.Disconnecting;
+
+        /// <summary>
+        /// A connect attempt that failed and left the tunnel Disconnected.
+        /// </summary>
+        private static bool IsFailedAttempt(VpnTunnelStatus status, bool connectionFailed) =>
+            connectionFailed && status == VpnTunnelStatus.Disconnected;
+
+        /// <summary>
+        /// The status is shown as a failure: Error, or a failed attempt.
+        /// </summary>
+        private static bool ShowsFailure(VpnTunnelStatus status, bool connectionFailed) =>
+            status == VpnTunnelStatus.Error || IsFailedAttempt(status, connectionFailed);
     }
 }
